Missions that count past their target, such as a score mission, keep the raw count. A score of 530 on a 500 target reads 530/500 unless each subclass remembers to cap it itself. I want a per-mission inspector option that stops progress at the target. It should apply both when progress grows and when saved progress is loaded. Missions that leave the option off must behave exactly as today.

Today `IncreaseProgressAmount` only does `progressAmount += extra`. Its own comment says the result is not clamped and that a subclass has to cap it. The manager already clamps the fill bar with `Mathf.Clamp01`, so the bar looks right. The stored `progressAmount` does not, and neither does any text built from it. Every mission that can overshoot needs its own copy of the same cap, and a mission that forgets it shows 530/500. `SetUp` also loads the saved file and copies whatever `progressAmount` it holds. A value saved uncapped comes back uncapped.

I make this an opt-in option on the base class, set per mission GameObject in the inspector, rather than adding a second capped version of `IncreaseProgressAmount`. Either would work, but with a capped version every subclass call site still has to pick the right method. That is the same thing to forget as the cap itself. A flag set once per mission object keeps the subclasses' calls unchanged. I keep the flag a `[SerializeField] protected` field rather than public. The class comment says the public fields are what ES2 saves, and the saved format must not change. The flag is design data, not progress. It defaults to false, so every existing mission keeps its raw count.

The cap is one small private helper: if the option is on and `progressAmount > successAmount`, set progress to `successAmount`. It is called in two places. One is at the end of `IncreaseProgressAmount`. The other is in `SetUp` right after `LoadMissionProgress`, before the existing check `progressAmount >= successAmount` that marks the mission completed. Capping to exactly `successAmount` still satisfies that `>=`, so completion on load is unaffected. Completion in subclasses that compare progress with the target also holds, because the capped value equals the target. The load-time cap only changes the in-memory value. The file keeps the old number until the subclass next saves, which writes the capped one.

Edge cases: progress below the target is untouched, because the comparison is strict. Because `ES2.Load` fills the object, a `successAmount` read from the file is in place before the cap runs. A target of 0 caps progress to 0, and the mission still counts as completed. Negative extras pass through as today. The comment above `IncreaseProgressAmount` becomes partly false, so I reword it to say the count is unclamped unless the option is set.

Example: with target 500 and progress 0, `IncreaseProgressAmount(530)` gives 530 today. With the option on it gives 500, and with it off it still gives 530. Loading a file that holds 530 on a 500 target gives 530 today. With the option on it gives 500, and `isCompleted` is true either way. A test should use a small subclass that calls `IncreaseProgressAmount`. It should assert that the option caps at `successAmount`, that progress below the target is untouched, and that with the option off the count goes past the target.

@@ -28,6 +28,14 @@
     public int successAmount;
     public int progressAmount;
     public bool isCompleted;
+
+    /// <summary>
+    /// Set in the inspector for missions that count past their target, such as a score: progress
+    /// then stops at successAmount, so 530 on a 500 target reads 500/500. Off keeps the raw count.
+    /// Not public, so it is not part of what ES2 saves.
+    /// </summary>
+    [SerializeField]
+    protected bool capProgressAtTarget;
 
     // For revisions
     public float fileVersion;
@@ -90,6 +98,9 @@
 
         LoadMissionProgress();
 
+        // A file saved before the cap was switched on may hold more than the target.
+        ApplyProgressCap();
+
         // Some missions save before MissionComplete and not after, so a reached target counts as
         // completed on load.
         if (progressAmount >= successAmount)
@@ -106,12 +117,24 @@
     }
 
     /// <summary>
-    /// Not clamped: a score of 530 on a 500 target reads 530/500 until the subclass caps it. The
-    /// subclass then shows it through UpdateMissionProgress.
+    /// Not clamped unless capProgressAtTarget is set: without it a score of 530 on a 500 target
+    /// reads 530/500 until the subclass caps it. The subclass then shows it through
+    /// UpdateMissionProgress.
     /// </summary>
     protected void IncreaseProgressAmount(int extra)
     {
         progressAmount += extra;
+        ApplyProgressCap();
+    }
+
+    /// <summary>
+    /// Stops progress at successAmount when capProgressAtTarget is set. The capped value still
+    /// reaches the target, so completion checks are unaffected.
+    /// </summary>
+    private void ApplyProgressCap()
+    {
+        if (capProgressAtTarget && progressAmount > successAmount)
+            progressAmount = successAmount;
     }
 
     /// <summary>
